Creating a child account today gives the logon name as the account's display name too. A child called "sam" always shows up as "sam", on the sign-in screen and in our own account list. Parents often want a short logon name plus a friendlier full name such as "Sam Jones", and there is no way to supply one.

Account creation should optionally accept a full name. If it is left out or blank, behaviour stays exactly as it is today. It needs the same early, readable validation messages the logon name already gets.

Today the account creation routine trims the name it is given and checks it for length and forbidden characters. It then hands that single string to the `UserPrincipal` three times: as `Name`, `SamAccountName` and `DisplayName`. The comment above those assignments says so outright: all three are the same trimmed string. So the account's full name is always the logon name. This holds even though `LocalUserAccountInfo.DisplayName` is built to prefer a real `FullName` and only fall back to `Name` when it is empty. Accounts we create ourselves never use that preference.

I want an optional full name that flows into `DisplayName` on the new principal. For a local machine context, the principal's `DisplayName` is probably what the SAM stores as the account's full name. That is the same value the enumeration later reads back from WMI's `FullName` column, so the two sides of the class should line up without further work.

On the shape of the option: the only caller passes the trimmed name, the password and an out error, positionally. I add the full name as a trailing optional parameter after `error`. C# allows an optional parameter after an out parameter, and the existing call compiles unchanged and behaves the same, since the default is null. I considered a separate overload. But a second entry point duplicating the whole try/catch body would be worse, and a forwarding overload adds nothing an optional argument doesn't already give.

Normalisation mirrors what the method already does for the logon name. The full name is trimmed. If nothing is left after trimming, it becomes null, so a parent who leaves the box empty or types only spaces gets today's result. I deliberately don't make a blank full name an error. It is optional, and rejecting whitespace would surprise people who simply ignored the field.

Validation stays modest. Windows does not apply the logon-name character restrictions to full names, so commas or apostrophes in "Jones, Sam" or "O'Neil" must stay legal. I reuse none of the forbidden-character list. What I do reject is anything `char.IsControl` flags, such as tabs, line breaks or other invisible characters. A pasted newline would produce a sign-in tile that renders oddly and is hard for a parent to spot. I also cap the length at 256 characters so an absurd paste gets a clear message rather than whatever `Save()` throws. As with the existing name checks, the first problem found returns false with a human-readable `error`, and nothing is created.

The checks sit after the logon-name checks and before the `UserExists` lookup. That keeps the existing order of messages: a bad logon name is still reported first, and no lookup happens for input we will refuse anyway.

Inside the principal block only one assignment changes: `DisplayName` becomes the full name when one was given and the logon name otherwise. I rewrite the comment there, because it would otherwise state something false. `Name` and `SamAccountName` stay the trimmed logon name. The Users-group lookup after creation goes by `name`, and the membership test compares `SamAccountName` to `name`, so neither is affected by the new value. The success log line mentions the full name when there is one, so a support log shows what was actually set.

Two examples. Say the call is name "sam" with full name "  Sam Jones ". Today the fourth argument doesn't exist, and the account ends up with `DisplayName` "sam". Enumeration would then probably report `FullName` "sam", and the UI shows "sam". With the option, the full name is trimmed to "Sam Jones" and stored as `DisplayName`. Enumeration then probably reports `FullName` "Sam Jones", and `LocalUserAccountInfo.DisplayName` returns "Sam Jones" while `Name` stays "sam". With full name "Sam\nJones", the method returns false and the error says full names can't contain line breaks or control characters. No lookup or creation happens. With full name "   " or no argument at all, the outcome is identical to today.

Tests should pin down four things. First, omitting the argument still yields `DisplayName` equal to the trimmed logon name. Second, whitespace-only input behaves like omission. Third, a full name of exactly 256 characters passes while 257 fails with the length message. Fourth, a control character fails before any account exists. A round trip through `EnumerateRealUsers` should confirm that `FullName` comes back as given. That last point is the one I am inferring about how the machine store maps `DisplayName`, so it is worth asserting explicitly.

@@ -255,8 +255,12 @@
         // Returns false + sets `error` if the operation fails (name already 
         // exists, invalid name etc). We don't throw in UI-callable paths, because the dialog just needs a 
         // human-readable reason.
-        // ------------------------------------------------------------------
-        public static bool CreateChildAccount(string name, string password, out string error)
+        //
+        // `fullName` is optional. When given it becomes the account's full
+        // (display) name, e.g. logon "sam" shown as "Sam Jones". Null, empty
+        // or whitespace-only falls back to the logon name, as before.
+        // ------------------------------------------------------------------
+        public static bool CreateChildAccount(string name, string password, out string error, string fullName = null)
         {
             error = null;
 
@@ -285,6 +289,26 @@
                 }
             }
 
+            // The optional full name is trimmed like the logon name. Blank means "use the logon
+            // name". It may contain characters the logon name can't (commas, apostrophes, ...),
+            // but no control characters such as tabs or line breaks.
+            if (fullName != null) {
+                fullName = fullName.Trim();
+                if (fullName.Length == 0) fullName = null;
+            }
+            if (fullName != null) {
+                if (fullName.Length > 256) {
+                    error = "Full names must be 256 characters or shorter.";
+                    return false;
+                }
+                foreach (char c in fullName) {
+                    if (char.IsControl(c)) {
+                        error = "Full names can't contain line breaks, tabs or other control characters.";
+                        return false;
+                    }
+                }
+            }
+
             // UserExists reports false when the lookup itself fails, so creation goes ahead and
             // any clash surfaces from Save().
             if (UserExists(name)) {
@@ -296,11 +320,11 @@
                 using (var ctx = new PrincipalContext(ContextType.Machine))
                 {
                     using (var user = new UserPrincipal(ctx)) {
-                        // The logon name, SAM name and display name are all the same trimmed
-                        // string.
+                        // The logon name and SAM name are the trimmed name. The display (full)
+                        // name is the trimmed full name when one was given, else the same name.
                         user.Name            = name;
                         user.SamAccountName  = name;
-                        user.DisplayName     = name;
+                        user.DisplayName     = fullName ?? name;
                         user.Description     = "Child account created by 3Eyes Family Safety";
                         user.PasswordNeverExpires = true;
 
@@ -347,7 +371,10 @@
                     }
                 }
 
-                Logger.Info($"Created child account '{name}'");
+                if (fullName != null)
+                    Logger.Info($"Created child account '{name}' (full name '{fullName}')");
+                else
+                    Logger.Info($"Created child account '{name}'");
                 return true;
             }
             catch (PasswordException pe) {
